Completing or rejecting an assignment always acts for everyone the session user may act for: the session user, if assigned, and every assigned user they substitute for. A substitute who wants to settle only their own part, or only one colleague's, cannot do so, and the other decisions are recorded without being intended. Let a client put a user ID after the existing complete and reject addresses, so that only that user's decision is recorded. If the session user may not act for that user, answer 403 Forbidden and write nothing. Requests without a user ID must behave as today.

The need comes from how CompleteAssignment gathers its eligible users. It walks the assigned-to lookups and puts two kinds of entry into userNames: the session user, when SessionInfo.UserID equals the lookup's item, and any listed user for whom IsLoggedOnUserSubstituteOfUser returns true. The two checks are independent, and nothing narrows the result. The comment above the loop says that the collected users are then moved between the lists, so everyone in userNames is treated as having decided.

That is a sensible default for somebody covering a whole queue, but it gives the client no say. A person who is assigned in their own right and also covers a colleague makes two decisions that may well differ. Today one request settles both. Completing their own part completes the colleague's part too, and rejecting works the same way, because Reject goes through the same method with 97 where MarkComplete passes 45.

An example makes it concrete. Say the assigned-to list holds users 12, 15 and 20, the session user is 12, and 12 is a substitute for 15 but not for 20. Under the present loop, 12 enters through the first check, 15 through the second, and 20 through neither. userNames ends up as 12 and 15, whichever of the two the person had in mind, and no request can express anything narrower.

The first question is how the client names the user. A field on the assignment state looks natural, since that object already arrives in the body, but the type is defined elsewhere and clients share its shape. I prefer to leave the body alone and put the ID in the address, after complete or reject. The old addresses then keep their exact meaning, and a request for one user is recognisable from its path.

For the route I use the typed form with int and a name for the last segment, and I take the value as a string, as the other path values in these methods are taken. It goes through int.Parse before it reaches CompleteAssignment. The router probably lets only digits through for such a segment and binds path values by position ahead of the body; both points still have to be checked with a real request.

I give the two entry points their own names, MarkCompleteForUser and RejectForUser, instead of adding overloads of MarkComplete and Reject. Another string parameter in an overload would be easy to confuse with the existing ones, and distinct names say what differs. Each repeats the check that the state value is true and throws the same ArgumentException, with "complete" or "reject" as the parameter name, so a false value is refused the same way on the old and new addresses.

Inside CompleteAssignment I add one optional nullable parameter, onlyForUserID, defaulting to null. The calls that pass 45 and 97 without it compile unchanged and mean what they mean now. The alternative is a second version of the method for a single user, but that would duplicate the push sink setup, the signatures and the property write for the sake of one filter. The choice belongs where eligibility is decided, so that is where I put it.

The filter sits at the top of the loop. When onlyForUserID has a value and the current lookup's item differs from it, the loop moves on. A lookup that passes still has to satisfy one of the two existing checks. That order matters: naming a user can only narrow the set that the session user is entitled to, never widen it. I do not add the requested ID to userNames directly, because that would skip the very test that makes it legitimate.

With the same list and session user, naming 12 leaves userNames as 12 alone, and naming 15 leaves 15 alone. Naming 20 passes the filter but fails both checks, so the list is empty. Naming 99, who is not assigned at all, is filtered out on every pass and also gives an empty list. With no ID the filter never applies, and the result is 12 and 15 as before.

An empty list needs a deliberate answer when a user has been named. If the method simply carried on, the client would get an ordinary result although nobody's decision had been recorded, which is worse than an error. I throw an HttpException with Forbidden and a message that contains the requested ID. One status covers both the user who is not assigned and the user the caller does not substitute for, since the request cannot be honoured in either case.

The refusal applies only when an ID was given. Without one, an empty userNames passes through this point today, and I leave that alone: clients of the plain addresses may depend on it, and the request here is for an extra choice, not a stricter default. That is why the condition tests onlyForUserID.HasValue together with the count, and not the count by itself.

There is some tidying to do before the refusal. By then the cloned vault has its push sink attached, and a signed session may be open in myNewVault if the client sent signature responses. Throwing straight away would leave both behind. So I log out myNewVault when it is not null and set the sink to null on the clone, then throw. All of this happens ahead of the property write, so a refused request changes no assignment data.

CompleteAssignment can return null, which MarkComplete already passes on as null. Both new methods do the same instead of wrapping a null version. Reject wraps the result directly today, and I leave it so, because its behaviour in that case is not part of this request. The comments need care as well: the overview's third step and the remark above the loop both describe collecting every eligible user, which is no longer the whole story once an ID can be given.

Tests should pin the example down for both directions: the plain address acts for 12 and 15, naming 12 or 15 acts for that one only, and naming 20 or 99 gives 403 with the assigned-to list untouched. A false state value should still raise the ArgumentException on the new addresses. It is also worth refusing a request that carries signature responses and confirming that the signed session is closed. Finally, a substitute should be able to complete for 12 and then reject for 15 in a separate request, since that mixed outcome is the reason for the feature.

@@ -7,7 +7,8 @@
  * one object into an ObjectsUpdateInfo and hands it to
  * SetPropertiesAndPermissionForMultipleObjects. CompleteAssignment writes through a clone of the
  * vault that has a server data push sink attached, so electronic-signature demands raised during
- * the write can be turned into an ESignException.
+ * the write can be turned into an ESignException. It acts for every assigned user the session user
+ * may act for, or for a single one of them when the request names that user.
  */
 using System;
 using System.Collections.Generic;
@@ -537,6 +538,36 @@
             return new Structs.ObjectVersion(ver);
         }
 
+        /// <summary>
+        /// Completes the assignment for one assigned user only. That user must be the session user
+        /// or a user the session user substitutes for. Anyone else is refused with 403 Forbidden.
+        /// </summary>
+        [RestMethod("/objects/(type)/(objectid)/(version)/complete/(int:userID)", Method = "PUT")]
+        public Structs.ObjectVersion MarkCompleteForUser(
+            string typeIDParam,
+            string objectIDParam,
+            string versionParam,
+            string userIDParam,
+            Structs.AssignmentState assignmentState)
+        {
+            // Same rule as MarkComplete: only a true value is accepted.
+            if (!assignmentState.Value)
+            {
+                throw new ArgumentException("Value must be 'true'", "complete");
+            }
+
+            CyviRelAPI.ObjectVersion ver = CompleteAssignment(
+                typeIDParam,
+                objectIDParam,
+                versionParam,
+                assignmentState,
+                45,
+                int.Parse(userIDParam));
+            if (ver == null) return null;
+
+            return new Structs.ObjectVersion(ver);
+        }
+
 
         [RestMethod("/objects/(type)/(objectid)/(version)/markcomplete", Deprecated = true)]
         public Structs.ObjectVersion MarkComplete(string typeIDParam, string objectIDParam, string versionParam)
@@ -557,6 +588,36 @@
             // Uses property 97, which the CompleteAssignment doc comment gives for rejecting. A
             // false value raises ArgumentException naming "reject".
             return new Structs.ObjectVersion(CompleteAssignment(typeIDParam, objectIDParam, versionParam, assignmentState, 97));
+        }
+
+        /// <summary>
+        /// Rejects the assignment for one assigned user only. That user must be the session user
+        /// or a user the session user substitutes for. Anyone else is refused with 403 Forbidden.
+        /// </summary>
+        [RestMethod("/objects/(type)/(objectid)/(version)/reject/(int:userID)", Method = "PUT")]
+        public Structs.ObjectVersion RejectForUser(
+            string typeIDParam,
+            string objectIDParam,
+            string versionParam,
+            string userIDParam,
+            Structs.AssignmentState assignmentState)
+        {
+            // Same rule as Reject: only a true value is accepted.
+            if (!assignmentState.Value)
+            {
+                throw new ArgumentException("Value must be 'true'", "reject");
+            }
+
+            CyviRelAPI.ObjectVersion ver = CompleteAssignment(
+                typeIDParam,
+                objectIDParam,
+                versionParam,
+                assignmentState,
+                97,
+                int.Parse(userIDParam));
+            if (ver == null) return null;
+
+            return new Structs.ObjectVersion(ver);
         }
 
         /// <summary>
@@ -567,17 +628,23 @@
         /// <param name="versionParam">Version</param>
         /// <param name="assignmentState">Assignment state</param>
         /// <param name="propertyDef">45 - Complete assignment / 97 - Reject assignment</param>
+        /// <param name="onlyForUserID">
+        /// The one assigned user to act for, or null to act for every assigned user the session user
+        /// may act for. A user the session user may not act for raises 403 Forbidden.
+        /// </param>
         private CyviRelAPI.ObjectVersion CompleteAssignment(
             string typeIDParam,
             string objectIDParam,
             string versionParam,
             Structs.AssignmentState assignmentState,
-            int propertyDef)
+            int propertyDef,
+            int? onlyForUserID = null)
         {
             /* OVERVIEW:
              * 1) Clone the current vault to be able to intercept server push notifications
              * 2) get object version and properties using cloned vault
-             * 3) if the assignment can be completed, collect the current user and the users substituted by the current user
+             * 3) if the assignment can be completed, collect the current user and the users substituted by the current user,
+             *    or only the user given in onlyForUserID, and refuse the request if that user is not among them
              * 4) Create new setProperties object to approve or reject the assignment
              */
             var clonedVault = LogicContext.Vault.CloneForParallelActivity();
@@ -661,9 +728,17 @@
             List<int> userNames = new List<int>();
 
             // Adds the session user if listed, plus each listed user the session user is a
-            // substitute of. Those users are then moved between the lists below.
+            // substitute of. When onlyForUserID is given, only that user can be added. Those users
+            // are then moved between the lists below.
             foreach (CyviRelAPI.Lookup approver in approvedLookupsInitial)
             {
+                // The chosen user still has to pass one of the checks below, so the choice can
+                // narrow the eligible users but never extend them.
+                if (onlyForUserID.HasValue && approver.Item != onlyForUserID.Value)
+                {
+                    continue;
+                }
+
                 //CHECKIN USER
                 if (LogicContext.Vault.SessionInfo.UserID == approver.Item)
                 {
@@ -674,6 +749,21 @@
                 {
                     userNames.Add(approver.Item);
                 }
+            }
+
+            // The chosen user is not assigned, or the session user may not act for them. Nothing
+            // has been written yet, so only the signed session and the sink need cleaning up.
+            if (onlyForUserID.HasValue && userNames.Count == 0)
+            {
+                if (myNewVault != null)
+                {
+                    myNewVault.LogOutSilent();
+                }
+
+                clonedVault.ServerDataPushOperations.SetServerDataPushSink(null);
+                throw new HttpException(
+                    (int)HttpStatusCode.Forbidden,
+                    "The assignment cannot be completed or rejected for user '" + onlyForUserID.Value + "'.");
             }
 
             CyviRelAPI.PropertyValue completedByProperty = null;
